The connection decorator base lets a derived class observe traffic only on the synchronous path. A decorator that overrides Read or Send to count, log or inspect bytes misses every transfer made through BeginRead/EndRead or BeginSend/EndSend. Overriding EndRead or EndSend instead does not help, because those members only receive an IAsyncResult, so the buffer and offset of the completed transfer are lost. Derived decorators need one place where every completed read and every completed send shows up, with the bytes involved, whichever path the caller used. Existing callers and derived classes must keep working unchanged.

Today every IConnection member of the decorator forwards straight to the inner connection. Read and Send hand the buffer, offset and count to the inner connection and return its result. BeginRead and BeginSend return the inner connection's IAsyncResult unchanged, and EndRead and EndSend pass it back to the inner connection. A derived class that wants to react to data therefore has two unrelated paths to cover.

The problem is that the two paths are not symmetrical. On the synchronous path an override of Read sees the buffer, the offset and the number of bytes the inner connection filled. On the asynchronous path the buffer and offset are known only in BeginRead, and the number of bytes is known only in EndRead. By the time EndRead runs, it holds nothing but an opaque IAsyncResult. A counting decorator, like the one in the tests that adds count to Sent in its Send override, never hears about a BeginSend/EndSend pair at all. Even a decorator that overrides both paths cannot tell which bytes an asynchronous read delivered unless it builds its own bookkeeping.

I want a single protected, virtual notification for each direction. It is called once per completed read with the buffer, the offset and the bytes actually read, and once per completed send with the buffer, the offset and the bytes actually sent. The default does nothing. Read and Send call it after the inner call returns. EndRead and EndSend call it with the buffer and offset that were given to the matching Begin call. Derived classes then override one member and see every transfer.

To make the buffer and offset available in EndRead, the Begin methods have to return something that carries them. I considered keeping the inner IAsyncResult and storing the buffer in a dictionary keyed by that result. That has a real race: the inner connection may invoke the callback, and the callback may call EndRead, before BeginRead has returned and the entry exists. A small private IAsyncResult that wraps the inner one avoids this, because the wrapper exists before the inner Begin call starts. It holds the buffer, the offset, the caller's callback and the caller's state.

The wrapper passes its own completion method to the inner connection as the callback. When the inner operation completes, that method records the inner result it was given and then invokes the caller's callback with the wrapper. That way the caller always gets back the object it received from BeginRead and can hand it to EndRead. The inner result is also stored after the inner Begin call returns, so EndRead works whether or not a callback ever fires. Both assignments store the same inner result. Because completion can happen on another thread, the field is volatile. AsyncState returns the caller's state, and AsyncWaitHandle, IsCompleted and CompletedSynchronously delegate to the inner result. AsyncWaitHandle needs a System.Threading import.

Decorators can stack, and this design holds up there. If the inner connection is itself a decorator, its BeginRead returns its own wrapper, and the outer decorator wraps that in turn. When the innermost operation completes, the inner wrapper's completion runs with the raw result and calls the outer wrapper's completion with the inner wrapper. The outer wrapper then calls the user's callback with the outer wrapper. EndRead on the outer decorator unwraps one level and calls the inner decorator's EndRead, which unwraps the next. Each level reports its own completion exactly once.

Compatibility matters because derived classes may override BeginRead or BeginSend without calling the base and may return the inner connection's result directly. The comment on BeginRead currently tells them to keep EndRead consistent with that. So EndRead and EndSend accept a result that is not one of the wrappers and forward it to the inner connection as before, without raising the notification, because the buffer is unknown in that case. A class that overrides Send and calls base.Send, as the counting decorator does, keeps its current behaviour, since the new notification is a no-op by default. Its Sent total is unaffected.

The comment above BeginRead says the IAsyncResult comes from the inner connection. That stops being true, so I am rewriting it: the result now belongs to the decorator and must be passed back to this decorator's EndRead. The note about overriding BeginRead and EndRead together still holds. The header comment that says every member forwards to the inner connection also needs a sentence about the completion notifications.

Some edge cases need settling. A read that returns zero bytes still completes, so the notification fires with zero. The default does nothing, and a derived class can ignore a zero count if it wants to. If the inner Read, Send, EndRead or EndSend throws, the notification is not raised and the exception propagates as it does today. If the inner BeginRead throws, the wrapper is simply dropped. When the caller passes no callback, the inner connection now receives the wrapper's completion method instead of null. That only records the inner result and calls nothing else, so the caller sees no difference.

Here is a concrete case. Take BeginRead(buffer, 4, 16, cb, s) that completes with 7 bytes. Today EndRead returns 7, cb receives the inner connection's result, and a decorator learns neither the offset 4 nor which bytes arrived. With the new code EndRead still returns 7, and cb receives an IAsyncResult whose AsyncState is s. The read notification fires once with buffer, offset 4 and 7 bytes. For a synchronous Send(buffer, 0, 10) that the inner connection accepts in full, Send returns 10 as before, and the send notification fires with buffer, 0 and 10.

A test should pin down four things. First, overriding only the read and send notifications observes the same totals over Read/Send as over BeginRead/EndRead and BeginSend/EndSend. Second, the callback receives the object returned by BeginRead, and its AsyncState is the caller's state. Third, two stacked decorators each report a single completion. Fourth, a result produced by a derived BeginRead override that bypasses the base still completes through EndRead without raising the notification.

@@ -1,12 +1,15 @@
 /*
  * Base for connection wrappers. Every IConnection member forwards to the inner connection, and
- * derived classes override the virtual members to change just the behaviour they need. The
+ * derived classes override the virtual members to change just the behaviour they need. Every
+ * completed read and send, synchronous or asynchronous, is also reported through one overridable
+ * notification per direction, so a decorator can observe traffic without covering both paths. The
  * decorator disposes the inner connection only when constructed with ownsConnection; otherwise the
  * caller keeps responsibility for it.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Peldevio.Infrastructure.Patterns.Disposal;
 
 namespace Peldevio.Infrastructure.IO.Networking.Connections
@@ -30,6 +33,22 @@
             get { return _innerConnection; }
         }
 
+        /// <summary>
+        /// Called once for every completed read, whether it came through Read or through
+        /// BeginRead/EndRead. The default does nothing.
+        /// </summary>
+        protected virtual void OnReadCompleted(byte[] buffer, int offset, int bytesRead)
+        {
+        }
+
+        /// <summary>
+        /// Called once for every completed send, whether it came through Send or through
+        /// BeginSend/EndSend. The default does nothing.
+        /// </summary>
+        protected virtual void OnSendCompleted(byte[] buffer, int offset, int bytesSent)
+        {
+        }
+
         protected override void Dispose(bool managed)
         {
             if (managed && _ownsConnection)
@@ -72,22 +91,33 @@
         }
 
         /// <summary>
-        /// The IAsyncResult comes from the inner connection and must be passed back to EndRead. A
+        /// The IAsyncResult belongs to this decorator and must be passed back to its EndRead. A
         /// decorator that overrides BeginRead therefore has to keep EndRead consistent with it.
         /// </summary>
         public virtual IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return _innerConnection.BeginRead(buffer, offset, count, callback, state);
+            var pending = new PendingTransfer(buffer, offset, callback, state);
+            pending.Attach(_innerConnection.BeginRead(buffer, offset, count, pending.Complete, state));
+            return pending;
         }
 
         public virtual int Read(byte[] buffer, int offset, int count)
         {
-            return _innerConnection.Read(buffer, offset, count);
+            int bytesRead = _innerConnection.Read(buffer, offset, count);
+            OnReadCompleted(buffer, offset, bytesRead);
+            return bytesRead;
         }
 
         public virtual int EndRead(IAsyncResult result)
         {
-            return _innerConnection.EndRead(result);
+            var pending = result as PendingTransfer;
+            if (pending == null)
+            {
+                return _innerConnection.EndRead(result);
+            }
+            int bytesRead = _innerConnection.EndRead(pending.InnerResult);
+            OnReadCompleted(pending.Buffer, pending.Offset, bytesRead);
+            return bytesRead;
         }
 
         public TimeSpan SendTimeout
@@ -98,22 +128,103 @@
 
         public virtual IAsyncResult BeginSend(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return _innerConnection.BeginSend(buffer, offset, count, callback, state);
+            var pending = new PendingTransfer(buffer, offset, callback, state);
+            pending.Attach(_innerConnection.BeginSend(buffer, offset, count, pending.Complete, state));
+            return pending;
         }
 
         public virtual int Send(byte[] buffer, int offset, int count)
         {
-            return _innerConnection.Send(buffer, offset, count);
+            int bytesSent = _innerConnection.Send(buffer, offset, count);
+            OnSendCompleted(buffer, offset, bytesSent);
+            return bytesSent;
         }
 
         public virtual int EndSend(IAsyncResult result)
         {
-            return _innerConnection.EndSend(result);
+            var pending = result as PendingTransfer;
+            if (pending == null)
+            {
+                return _innerConnection.EndSend(result);
+            }
+            int bytesSent = _innerConnection.EndSend(pending.InnerResult);
+            OnSendCompleted(pending.Buffer, pending.Offset, bytesSent);
+            return bytesSent;
         }
 
         public virtual bool IsConnected
         {
             get { return _innerConnection.IsConnected; }
+        }
+
+        /// <summary>
+        /// Carries the buffer and offset of an asynchronous transfer from Begin to End, so that the
+        /// completion notifications see the same bytes as on the synchronous path.
+        /// </summary>
+        private sealed class PendingTransfer : IAsyncResult
+        {
+            private readonly byte[] _buffer;
+            private readonly int _offset;
+            private readonly AsyncCallback _callback;
+            private readonly object _state;
+            private volatile IAsyncResult _innerResult;
+
+            public PendingTransfer(byte[] buffer, int offset, AsyncCallback callback, object state)
+            {
+                _buffer = buffer;
+                _offset = offset;
+                _callback = callback;
+                _state = state;
+            }
+
+            public byte[] Buffer
+            {
+                get { return _buffer; }
+            }
+
+            public int Offset
+            {
+                get { return _offset; }
+            }
+
+            public IAsyncResult InnerResult
+            {
+                get { return _innerResult; }
+            }
+
+            public void Attach(IAsyncResult innerResult)
+            {
+                _innerResult = innerResult;
+            }
+
+            public void Complete(IAsyncResult innerResult)
+            {
+                _innerResult = innerResult;
+                if (_callback != null)
+                {
+                    _callback(this);
+                }
+            }
+
+            public object AsyncState
+            {
+                get { return _state; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return _innerResult.AsyncWaitHandle; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return _innerResult.IsCompleted; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return _innerResult.CompletedSynchronously; }
+            }
         }
     }
 }
